The sync flow on the document service breaks at its first step. Reading the latest change time can give no value, which is what a client with no documents yet should expect. The call that pulls documents changed since a time refuses a missing time, so every caller has to invent its own starting date or risk failing on the first sync. Make the two calls fit together: a missing latest change time should be accepted as it is and mean "pull from the beginning". Calls that pass a real time must behave exactly as before, and existing implementations of the service must keep compiling unchanged.

The contract describes a three-step sync: read the latest change time, pull what changed after a timestamp, push a batch back. The first two steps do not connect. GetLastUpdatedAtAsync returns Task<DateTime?>, while GetUpdatedSinceAsync takes a plain DateTime as its first parameter. The result of the one cannot be handed to the other, and the value that gets in the way is null, which is probably what comes back when the scope holds no documents. That is the normal state of a client that syncs for the first time.

Today a caller that passes the nullable result straight on gets a compile error. The quick ways round it are both poor. Reading Value throws InvalidOperationException when there is no time, so the first sync fails and later ones work. GetValueOrDefault gives 0001-01-01 with an unspecified kind, which can go wrong once it meets a time zone conversion or a narrow date column. Either way the meaning of "no time yet" is decided separately by each caller, when it belongs in the contract.

I want GetUpdatedSinceAsync to accept a nullable time as well. Changing the type of the existing parameter would be the shortest route, but ApiDocumentService implements this interface with the DateTime signature, and it would stop compiling. Making GetLastUpdatedAtAsync return a plain DateTime is no better, because it would hide the fact that there is no latest change. So I add an overload with a default body in the interface. Implementers owe nothing new, and the overload forwards to the member they already have.

Overload resolution needs care, since the two signatures differ only in DateTime against DateTime?. For an argument of type DateTime the exact match wins, so a call that compiles now still binds to the same member with the same arguments. Inside the new body, dateTime ?? DateTime.UnixEpoch has type DateTime, so the inner call goes to the required member and cannot recurse. I keep the parameter names and the optional defaults identical, so named arguments read the same in both forms.

For the starting point I choose DateTime.UnixEpoch over DateTime.MinValue. It carries the UTC kind, it survives conversion to any local zone, and it should fit the date columns in common use. The price is that a change time before 1970 would be skipped, but a stored document should not have one. A time left at its default of 0001-01-01 would not be found from MinValue either, because the pull asks for documents changed after the timestamp.

Take a client with an empty store. GetLastUpdatedAtAsync gives null; under the present contract that null has nowhere to go, and under the new one the pull runs from 1970-01-01T00:00:00Z with the same series, destination, includes and includeDeleted. Take a client whose latest change is 2024-03-05T10:00:00Z. Passed as a DateTime?, that value is forwarded untouched, which equals what a caller gets today by unwrapping it by hand. The two calls also have to cover the same scope: a time read for one series and used to pull another could skip documents, so I say that in the comments next to both members, and the overview at the top mentions the null case.

A test should use a small hand-written fake that implements only the DateTime member and records its arguments, because a mocking library may stub the default body instead of running it. It should pin down that null arrives as DateTime.UnixEpoch with kind Utc, that a nullable value arrives unchanged, and that the other four arguments pass through. One limit remains: a default body is reached through IDocumentService, so code holding a variable of the concrete class type does not get the overload.

@@ -3,7 +3,9 @@
  * Document?, so a missing match is allowed by the types. GetAllAsync and GetCountAsync share the
  * same DocumentFilter, includes and includeDeleted options. GetLastUpdatedAtAsync,
  * GetUpdatedSinceAsync and SyncManyAsync can be combined: read the latest change time, pull
- * documents changed after a timestamp, then push a batch back.
+ * documents changed after a timestamp, then push a batch back. When there is no latest change
+ * time yet, the null can be passed on to GetUpdatedSinceAsync as it is, and the pull then
+ * starts from the beginning.
  */
 using Shared.Common;
 using Shared.Data.Common;
@@ -35,6 +37,12 @@
         /// Both filters are optional here, and the result is a nullable DateTime.
         /// </summary>
         Task<DateTime?> GetLastDateAsync(Guid? documentTypeId = null, Guid? seriesId = null);
+        /// <summary>
+        /// The latest change time within the given scope, meant as the start time for a following
+        /// GetUpdatedSinceAsync. The result may be null, for example before the first sync, and
+        /// can be passed on without unwrapping it. Use the same seriesId, destinationLocationId
+        /// and includeDeleted for both calls, otherwise the pull may skip documents.
+        /// </summary>
         Task<DateTime?> GetLastUpdatedAtAsync(Guid? seriesId = null, Guid? destinationLocationId = null, bool includeDeleted = false);
         /// <summary>
         /// currentId is the document the step is taken from. The result is nullable, so callers
@@ -49,7 +57,24 @@
         /// </summary>
         Task<PaginatedResult<Document>> GetPaginatedOfTypeAndSeriesAsync(Guid? documentTypeId, Guid? seriesId, int pageNumber, int pageSize, string? search = null, string[]? includes = null);
         Task<Document?> GetPreviousAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null);
+        /// <summary>
+        /// Pulls the documents changed after a known time. Implementations provide this method;
+        /// the overload with a nullable time forwards to it.
+        /// </summary>
         Task<List<Document>> GetUpdatedSinceAsync(DateTime dateTime, Guid? seriesId = null, Guid? destinationLocationId = null, string[]? includes = null, bool includeDeleted = false);
+        /// <summary>
+        /// Takes the result of GetLastUpdatedAtAsync as it is. A null time means that nothing has
+        /// been synced yet, so the pull starts from the beginning. Any other time is forwarded
+        /// unchanged. The scope should be the one the time was read for.
+        /// </summary>
+        Task<List<Document>> GetUpdatedSinceAsync(DateTime? dateTime, Guid? seriesId = null, Guid? destinationLocationId = null, string[]? includes = null, bool includeDeleted = false)
+        {
+            // The Unix epoch is in UTC and older than any real change time. Unlike
+            // DateTime.MinValue it is safe to convert between time zones.
+            DateTime startTime = dateTime ?? DateTime.UnixEpoch;
+
+            return GetUpdatedSinceAsync(startTime, seriesId, destinationLocationId, includes, includeDeleted);
+        }
         Task<Document> SaveDocumentAsync(Document document);
         /// <summary>
         /// The status is passed as a code string, which may be null, and the method returns the
